When a transmitter ignores the tester's illegal packet in the negotiation phase and carries on into power transfer, the third subtest does not fail it. The run ends as Error, as if the capture were faulty, so a real device fault looks like a setup problem and invites a pointless rerun. A transmitter that keeps its power signal up after the illegal packet should get FAIL on that subtest, with the existing "BSUT failed to remove Power Signal" text and the measured time, whether or not a shutdown is captured later. Runs where power did drop should grade as today.

The third subtest is about what the transmitter does once the illegal packet has arrived: it must remove power. The present code only looks for the first MSG_ENDPOWERTRANSFER after Illegal_Pkt and branches on whether MsgShutdown is null. What happens between the illegal packet and that message is not considered. If the transmitter ignores the packet and power transfer starts, there are two outcomes. With no shutdown captured, the missing link gives an Error subtest, as the summary says. With a late shutdown, the phase lookup keyed by Control_Error probably returns a phase, and the comment above it says ResTest3 then becomes Error as well.

Error is the wrong verdict for both. It says the run could not be judged, yet the capture holds the evidence: a Control_Error message after the illegal packet with no loss of power in between. The wording for this fault already exists, "BSUT failed to remove Power Signal", but it sits in an else nested under the MsgShutdown != null path. The Find that produced MsgShutdown already filters on MSG_ENDPOWERTRANSFER, so that else probably never runs, and by its position it can never cover a run without a shutdown.

I want to decide from the order of messages. After the illegal packet, three message types matter: the shutdown, the MSG_POWERCONTROLHOLD that this test treats as a re-ping, and Control_Error. Whichever comes first tells me how the transmitter reacted. If it is Control_Error, power was never dropped, and the subtest is a FAIL. If it is either of the others, or none is present, the existing path decides exactly as it does now.

The simpler option is to turn the existing Error for a reported power-transfer phase into FAIL. I reject it because that lookup gets the whole phase list and no position relative to the illegal packet. A transmitter that shuts down properly, re-pings and then reaches power transfer may well produce the same phase, and it must not be failed for that. It would also leave the run with no shutdown at all untouched. Looking at the first reaction separates these cases and covers both faulty ones with a single check placed ahead of the shutdown branch.

Take an illegal packet with index 40 that stops at 2.500, a Control_Error with index 44 starting at 2.700, and a shutdown with index 90 starting at 12.500. Today T_terminate is 10 seconds, and if the lookup reports the phase, the subtest is Error. With the new check FirstReaction is message 44, the gap is 0.200 seconds, and the subtest is FAIL with that gap mapped to the illegal packet. Drop message 90 and today's result is the Error for a missing shutdown, while the new result is the same FAIL.

Now take a shutdown with index 41 starting at 2.520, a re-ping at index 45 and a Control_Error at index 60. FirstReaction is message 41, so the new branch is skipped, T_terminate is still 0.020, and the rest runs as before. The same holds when the shutdown is missing from the capture but a re-ping precedes the Control_Error: power did drop, so that run keeps its Error instead of being blamed on the device.

One combination changes beyond the Error runs. If a Control_Error precedes the shutdown and the phase lookup returns nothing, the gap is timed today; it now fails with the power-signal text. I think that is right, since a packet from the receiver before the shutdown shows power was still present. The else with the old copy of the text goes, because its message now has a place where it can be reached. The summary and the comment on the phase lookup also need to describe the new order.

Tests should pin four sequences after the illegal packet: Control_Error alone, Control_Error followed by a shutdown, a shutdown followed by a re-ping and Control_Error, and a re-ping followed by Control_Error without a shutdown. The first two must give FAIL with the measured time, and the other two must keep today's verdicts. It is also worth checking that ResTest3 is added exactly once in each.

@@ -120,7 +120,10 @@
         /// <summary>
         /// Works through a chain of lookups in which each step needs the one before it: negotiation
         /// phase, injected packet, the end-power-transfer message after it, and no later
-        /// power-transfer phase. The first missing link adds an Error subtest and stops there.
+        /// power-transfer phase. The first missing link adds an Error subtest and stops there, with
+        /// one exception: a Control_Error that follows the injected packet ahead of any shutdown
+        /// or re-ping shows that the transmitter kept its power signal up. ResTest3 is then FAIL,
+        /// whether or not an end-power-transfer message comes later.
         /// ResTest1 is added only when the negotiation phase is missing. Exceptions are logged with
         /// the test id and swallowed, so subtests already added stay on testobj.
         /// </summary>
@@ -149,16 +152,35 @@
                     // end-power-transfer message whose index follows the illegal packet, or null
                     // when there is none.
                     QIMsg MsgShutdown = QIPktData.qIMsgs.Find(x => x.iMsgInd > Illegal_Pkt.iMsgInd && x.msgType == MsgType.MSG_ENDPOWERTRANSFER);
-                    if (MsgShutdown != null)
+                    // The first of these three messages after the illegal packet tells how the
+                    // transmitter reacted. A shutdown or a re-ping means that the power signal
+                    // was dropped. A Control_Error ahead of both means that power transfer went
+                    // on as if the illegal packet had not been sent.
+                    QIMsg FirstReaction = QIPktData.qIMsgs.Find(x => x.iMsgInd > Illegal_Pkt.iMsgInd
+                        && (x.msgType == MsgType.MSG_ENDPOWERTRANSFER
+                            || x.msgType == MsgType.MSG_POWERCONTROLHOLD
+                            || x.msgType == MsgType.Control_Error));
+                    if (FirstReaction != null && FirstReaction.msgType == MsgType.Control_Error)
+                    {
+                        // Graded ahead of the shutdown, because a shutdown that comes after this
+                        // message is no longer a reaction to the illegal packet.
+                        var T_powered = FirstReaction.dStartTime - Illegal_Pkt.dStopTime;
+                        ResTest3.UpdateTestResult(TestResult.FAIL);
+                        ResTest3.UpdateTestDesc("BSUT failed to remove Power Signal");
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ResTest3, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, FirstReaction.dStartTime, "Control Error packet observed " + StaticHelpers.FormatTime(T_powered, Units.MILLI) + " after Illegal packet");
+                        testobj.AddTest(ResTest3);
+                    }
+                    else if (MsgShutdown != null)
                     {
                         // T_terminate is the gap from the end of the illegal packet to the start
                         // of the shutdown message. For example, a stop at 2.500 and a start at
                         // 2.520 give 0.020, which is inside the (0, 0.028] window tested below.
                         var T_terminate = MsgShutdown.dStartTime - Illegal_Pkt.dStopTime;
 
+                        // A transmitter that never dropped power has already been failed above.
                         // If the helper still reports a PowerTransfer_Begins phase keyed by
-                        // Control_Error, ResTest3 is set to Error with the measured gap instead of
-                        // being timed.
+                        // Control_Error here, ResTest3 is set to Error with the measured gap
+                        // instead of being timed.
                         var shutdownQIPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.PowerTransfer_Begins,0,0, MsgType.Control_Error);
                         if(shutdownQIPhase == null)
                         {
@@ -184,10 +206,6 @@
                                     ResTest3.UpdateTestResult(TestResult.FAIL);
                                 }
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ResTest3, Illegal_Pkt.GlobalPktIndex,Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + StaticHelpers.FormatTime(T_terminate, Units.MILLI));
-                            }
-                            else{
-                                ResTest3.UpdateTestResult(TestResult.FAIL);
-                                ResTest3.UpdateTestDesc("BSUT failed to remove Power Signal");
                             }                            
                             testobj.AddTest(ResTest3);
                         }
